The panel movements handler repeats the same chores in several places. It looks up the movements folder again and again, creates it by hand before reading and before writing, and builds the "code plus .xml" file name twice, once for movements and once for report drafts. Those rules should each live in one place, so the two stores cannot drift apart in naming. Callers must see exactly the same files, order and results as today.

Today the class reaches for `TratadorConfiguracao.ObterPastaMovimentos()` four times in a handful of lines. `Listar` calls it once to create the folder and again to enumerate it. `Inserir` creates the folder and then calls `ObterCaminho`, which fetches the same folder a second time. `Excluir` goes through `ObterCaminho` as well. Next to that it builds the laudo path inline with `Path.Combine(..., movimento.Codigo + ".xml")`. That is the same naming rule `ObterCaminho` already encodes, just pointed at another folder. The comment on `Excluir` relies on the draft being "kept under the same code", so that rule matters, and it is written out twice.

I want two small private helpers. The first takes a folder and a movement and returns the folder combined with the code plus ".xml". Both the movements file and the report draft get their paths from it, so the naming convention sits in one spot. The second fetches the movements folder once, ensures it exists through `PastaHelper.CriarPasta`, and returns it. `Listar` and `Inserir` both begin with exactly that step. With these two helpers `ObterCaminho` has nothing left to do, and since it is private nothing outside depends on it.

One alternative is to keep `ObterCaminho` and add an optional folder parameter. But then the laudo call site reads as "the movement path, but for laudos", which is backwards. Another option is to make the ensure-folder helper the only way to get the folder, `Excluir` included. I reject that. `Excluir` never created the folder, and deleting from a folder that does not exist should not start creating it, so `Excluir` keeps calling `ObterPastaMovimentos()` directly for its movements file. It keeps `ObterPastaLaudos()` for the draft. `File.Delete` still tolerates a missing file, as it does today.

Behaviour has to stay put. `Listar` still creates the folder before `Directory.GetFiles` enumerates "*.xml". The folder creation now happens inside the `foreach` header, still after the `Serializador` and the list are built. Those constructors ran before the folder creation already, so the order of those steps has not changed. `Inserir` still converts `ImgTraseira` to bytes when `FotoTraseira` is missing, still creates the folder, and still writes with the same "do movimento" message. The only difference is that it asks for the folder once and not twice. The sort by `DataHoraAquisicaoServidor` and the null guard in `Excluir` are untouched.

For an example, take a movement with code "ABC123", a movements folder `C:\Mov` and a laudos folder `C:\Laudos`, both purely illustrative. Today `Inserir` writes `C:\Mov\ABC123.xml`, and `Excluir` deletes that file and `C:\Laudos\ABC123.xml`. After the refactor the helper produces exactly those two strings from the two folders. When `Listar` runs against a missing movements folder, it creates the folder and returns an empty list, both before and after.

The existing round-trip test already covers the important contract. It inserts one movement with a photo and one without, lists them with a default image, deletes one, and lists again. That test should keep passing unchanged. A useful sharpening would be to assert that deleting a movement also removes a draft file with the same code in the laudos folder. That would pin down that both paths still come from the shared naming rule.

@@ -12,9 +12,22 @@
     /// </summary>
     public class TratadorMovimentosPainel
     {
-        private static string ObterCaminho(MovimentoPainel movimento)
+        /// <summary>
+        /// Arquivo XML do movimento dentro da pasta informada; movimentos e laudos usam o mesmo código.
+        /// </summary>
+        private static string ObterArquivoXml(string pasta, MovimentoPainel movimento)
         {
-            return Path.Combine(TratadorConfiguracao.ObterPastaMovimentos(), movimento.Codigo + ".xml");
+            return Path.Combine(pasta, movimento.Codigo + ".xml");
+        }
+
+        /// <summary>
+        /// Pasta dos movimentos, criada se ainda não existir.
+        /// </summary>
+        private static string GarantirPastaMovimentos()
+        {
+            string pasta = TratadorConfiguracao.ObterPastaMovimentos();
+            PastaHelper.CriarPasta(pasta);
+            return pasta;
         }
 
         /// <summary>
@@ -24,8 +37,7 @@
         {
             Serializador serializador = new Serializador();
             List<MovimentoPainel> movimentos = new List<MovimentoPainel>();
-            PastaHelper.CriarPasta(TratadorConfiguracao.ObterPastaMovimentos());
-            foreach (string arquivo in Directory.GetFiles(TratadorConfiguracao.ObterPastaMovimentos(), "*.xml"))
+            foreach (string arquivo in Directory.GetFiles(GarantirPastaMovimentos(), "*.xml"))
             {
                 MovimentoPainel movimento = serializador.Deserializar<MovimentoPainel>(ArquivoHelper.Obter(arquivo, "do movimento"));
                 movimento.ImgTraseira = movimento.FotoTraseira != null ? ImagemHelper.BytesToImage(movimento.FotoTraseira) : imagemPadrao;
@@ -38,8 +50,8 @@
         {
             if (movimento.FotoTraseira == null && movimento.ImgTraseira != null)
                 movimento.FotoTraseira = ImagemHelper.ImageToBytes(movimento.ImgTraseira);
-            PastaHelper.CriarPasta(TratadorConfiguracao.ObterPastaMovimentos());
-            ArquivoHelper.Gravar(ObterCaminho(movimento), new Serializador().Serializar(movimento), "do movimento");
+            string pasta = GarantirPastaMovimentos();
+            ArquivoHelper.Gravar(ObterArquivoXml(pasta, movimento), new Serializador().Serializar(movimento), "do movimento");
         }
 
         /// <summary>
@@ -49,8 +61,8 @@
         public void Excluir(MovimentoPainel movimento)
         {
             if (movimento == null) return;
-            File.Delete(ObterCaminho(movimento));
-            File.Delete(Path.Combine(TratadorConfiguracao.ObterPastaLaudos(), movimento.Codigo + ".xml"));
+            File.Delete(ObterArquivoXml(TratadorConfiguracao.ObterPastaMovimentos(), movimento));
+            File.Delete(ObterArquivoXml(TratadorConfiguracao.ObterPastaLaudos(), movimento));
         }
     }
 }
